Converting an annullamenti record between the COM type and the model does more work than it needs to. Going to the model, the cancelled document, the user, the AooUO object and every nullable or enum wrapper are converted twice, and the first result is thrown away. Coming from the model, a full set of default nested objects is created only to be replaced at once. Each value should be converted exactly once per record, with no throwaway objects in either direction. Results, null handling and what a COM client gets from a new instance must stay as they are.

The operator that turns the COM object into a model object passes all thirteen members to the model constructor and then sets all thirteen again in an object initializer. The constructor arguments are COM wrappers, so each non-string one goes through an implicit conversion on the way in. The initializer casts the same members again. The comment above the operator says so itself: the values from the initializer are the ones that remain.

For the strings this repetition costs nothing, because they are copied as references. For the other nine members it means nine conversions whose results are dropped. Six of those are small nullable or enum wrappers. The other three, DocAnnullato, Utente and AooUO, are whole objects, and converting one of them presumably means walking all of its own members and building a new model instance.

Take a COM record with Stato set, PosizioneAnnullata holding 3, Identificativo "A1", a filled DocAnnullato and a filled Utente. Today the conversion of DocAnnullato runs once for the first constructor argument and again in the initializer. Two RidDatiFattureInfo objects are built, and only the second ends up on the result. Utente goes the same way, and PosizioneAnnullata is unwrapped to 3 twice. With the new lines each of these conversions runs once, and the result holds the same 3, the same "A1" and equivalent nested objects.

The cost can multiply with nesting. If the conversion behind RidDatiFattureInfoCom follows the same shape, which is probable but has to be checked, then anything one level below DocAnnullato is converted four times for one record, and a level further down eight times. Making this operator convert once halves that figure at this level, whatever the nested types do. It does not repair them, and I do not claim that it does.

The other direction has a different form of the same waste. It starts from the parameterless constructor, which fills the object with defaults, among them a new RidUtenteInfoCom and a new RidDatiFattureAooUOInfoCom. The initializer then overwrites them with converted values. Those defaults are useful to a COM client that creates an empty record and sets nested properties straight away. They are useless in a conversion, where every property is assigned anyway.

As an example, take a model record whose Utente is null and whose NomeFile is "f.xml". Today a RidUtenteInfoCom is created, the null is cast, and the new object is replaced by whatever the cast gives, which should be null. With the new lines the property simply receives the result of the cast. The finished record is the same in both cases, NomeFile included. The only difference is that no default user object exists for a moment in between.

For the direction from the model I add a private constructor that takes the model record and assigns all thirteen properties from it. The operator keeps its null check and then calls that constructor. The parameterless constructor stays exactly as it is and stays public, since COM activation needs it. The profile classes also rely on it, because they create this type with no arguments to fill their AnnullatoDa property.

The new constructor is private on purpose. A public one would offer .NET callers a second way to do what the operator already does, and it would have to decide for itself what to do with null. Kept private, it has one caller, and that caller has already returned null for a null record. I say this in its comment, so that nobody later calls it without the check.

I considered making the defaults lazy in the property getters instead, which would also avoid creating them during a conversion. That changes behaviour, though. After a conversion a null Utente means that the model had no user, and a getter that creates one on demand would hide this. Telling the two cases apart would need extra state on every property. Separating the two ways of constructing the object is simpler and leaves the properties alone.

For the direction to the model I convert the nine non-string members into typed locals first. Those locals then go both to the model constructor and to the initializer. The local types are the ones the initializer already casts to, so the assigned properties accept them. The constructor parameters very probably have the same types, because the wrappers convert to them implicitly today, and the compiler will settle that at once.

The tempting alternative is to drop the initializer and trust the constructor. I do not do that. The arguments are positional, and several neighbours share a type: Identificativo, IdentificativoTrasm and NomeFile are all strings in a row. If the order on the model side ever shifted between two of them, the code would still compile, and today the initializer would still put the right values in place. Keeping it preserves that protection and costs only plain assignments once the values are in locals.

Order matters a little if a conversion throws. At present the constructor arguments are evaluated first, starting with DocAnnullato and PosizioneAnnullata, so the first failing conversion in that order is the one a caller sees. I declare the locals in the order of the arguments rather than the order of the initializer, so a record with two bad members still fails on the same one. In the private constructor I keep the order that the present initializer uses, for the same reason.

The comments need to follow. The one on the operator from the model speaks of replacing the constructor's defaults, which will no longer happen. The one on the operator to the model says that the initializer's own casts produce the final values, which becomes wrong once both uses share one result. It should still warn about the positional argument list, because that risk remains. The general description at the top can state that nested conversions run once per record, since that is the property worth protecting.

A test should pin a round trip: fill every member with a distinct value, convert to the model and back, and compare all thirteen, with particular care for the adjacent strings. A second case should leave DocAnnullato, Utente and AooUO null on the model and check that they come back as null, not as fresh defaults. A third should check that a record created with no arguments still has its nested objects ready. Null in each direction should still give null. Counting conversions directly would need a hook in the nested types, so I would leave that to review.

@@ -3,7 +3,8 @@
  * user and an AooUO object, and converts it to and from the model type through two implicit
  * operators. Every nested object, nullable and enum is converted by the cast of its own Com
  * wrapper type. Converting one record therefore also runs the conversions of
- * RidDatiFattureInfoCom, RidUtenteInfoCom and RidDatiFattureAooUOInfoCom. Null converts to null in
+ * RidDatiFattureInfoCom, RidUtenteInfoCom and RidDatiFattureAooUOInfoCom, each of them once per
+ * record. Neither operator creates nested objects only to discard them. Null converts to null in
  * both directions.
  */
 using System;
@@ -39,51 +40,70 @@
             this.AooUO = new RidDatiFattureAooUOInfoCom();
         }
         /// <summary>
-        /// Builds a new Com object and replaces the constructor's defaults with converted model
-        /// values. The four strings are copied as references.
+        /// Fills every property from the model record and creates none of the defaults of the public
+        /// constructor, since each of them would be replaced at once. A nested object that is null
+        /// in the model is not replaced by an empty one. The caller must have ruled out a null
+        /// record.
+        /// </summary>
+        private RidDatiFattureAnnullamentiInfoCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo value) {
+            this.Stato = ((NullableRidDatiFattureAnnullamentiInfoStatoEnumCom)value.Stato);
+            this.StatoElaborazione = ((NullableRidDatiFattureAnnullamentiInfoStatoElaborazioneEnumCom)value.StatoElaborazione);
+            this.DocAnnullato = ((RidDatiFattureInfoCom)value.DocAnnullato);
+            this.PosizioneAnnullata = ((NullableInt32Com)value.PosizioneAnnullata);
+            this.DataStato = ((NullableDateTimeCom)value.DataStato);
+            this.Identificativo = value.Identificativo;
+            this.IdentificativoTrasm = value.IdentificativoTrasm;
+            this.NomeFile = value.NomeFile;
+            this.DimensioneFileKB = ((NullableInt32Com)value.DimensioneFileKB);
+            this.IdFileSdi = ((NullableInt64Com)value.IdFileSdi);
+            this.IdEsterno = value.IdEsterno;
+            this.Utente = ((RidUtenteInfoCom)value.Utente);
+            this.AooUO = ((RidDatiFattureAooUOInfoCom)value.AooUO);
+        }
+        /// <summary>
+        /// Builds a new Com object directly from the converted model values, without the defaults
+        /// that a COM client gets on a new instance. The four strings are copied as references.
         /// </summary>
         public static implicit operator RidDatiFattureAnnullamentiInfoCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo value) {
             if(value==null)
                 return null;
-            return new RidDatiFattureAnnullamentiInfoCom() {
-                Stato = ((NullableRidDatiFattureAnnullamentiInfoStatoEnumCom)value.Stato),
-                StatoElaborazione = ((NullableRidDatiFattureAnnullamentiInfoStatoElaborazioneEnumCom)value.StatoElaborazione),
-                DocAnnullato = ((RidDatiFattureInfoCom)value.DocAnnullato),
-                PosizioneAnnullata = ((NullableInt32Com)value.PosizioneAnnullata),
-                DataStato = ((NullableDateTimeCom)value.DataStato),
-                Identificativo = value.Identificativo,
-                IdentificativoTrasm = value.IdentificativoTrasm,
-                NomeFile = value.NomeFile,
-                DimensioneFileKB = ((NullableInt32Com)value.DimensioneFileKB),
-                IdFileSdi = ((NullableInt64Com)value.IdFileSdi),
-                IdEsterno = value.IdEsterno,
-                Utente = ((RidUtenteInfoCom)value.Utente),
-                AooUO = ((RidDatiFattureAooUOInfoCom)value.AooUO)
-            };
+            return new RidDatiFattureAnnullamentiInfoCom(value);
         }
         /// <summary>
+        /// Converts each wrapper and nested object once, in the order of the model constructor's
+        /// arguments, and uses that one result for both the constructor and the initializer.
         /// The model constructor takes thirteen arguments by position, starting with DocAnnullato
         /// and PosizioneAnnullata. This order is unlike the property order here, so any change on
         /// the model side must be mirrored in this argument list. The initializer then sets every
-        /// property again from explicit casts, and those values are the ones that remain.
+        /// property again by name, so that two arguments of the same type in the wrong order
+        /// cannot end up in each other's property.
         /// </summary>
         public static implicit operator Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo(RidDatiFattureAnnullamentiInfoCom value) {
             if(value==null)
                 return null;
-            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo(value.DocAnnullato, value.PosizioneAnnullata, value.Stato, value.DataStato, value.StatoElaborazione, value.Identificativo, value.IdentificativoTrasm, value.NomeFile, value.DimensioneFileKB, value.IdFileSdi, value.IdEsterno, value.Utente, value.AooUO) {
-                Stato = ((System.Nullable<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo.StatoEnum>)value.Stato),
-                StatoElaborazione = ((System.Nullable<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum>)value.StatoElaborazione),
-                DocAnnullato = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureInfo)value.DocAnnullato),
-                PosizioneAnnullata = ((System.Nullable<int>)value.PosizioneAnnullata),
-                DataStato = ((System.Nullable<System.DateTime>)value.DataStato),
+            Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureInfo docAnnullato = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureInfo)value.DocAnnullato);
+            System.Nullable<int> posizioneAnnullata = ((System.Nullable<int>)value.PosizioneAnnullata);
+            System.Nullable<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo.StatoEnum> stato = ((System.Nullable<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo.StatoEnum>)value.Stato);
+            System.Nullable<System.DateTime> dataStato = ((System.Nullable<System.DateTime>)value.DataStato);
+            System.Nullable<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum> statoElaborazione = ((System.Nullable<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo.StatoElaborazioneEnum>)value.StatoElaborazione);
+            System.Nullable<int> dimensioneFileKB = ((System.Nullable<int>)value.DimensioneFileKB);
+            System.Nullable<long> idFileSdi = ((System.Nullable<long>)value.IdFileSdi);
+            Alreza.Websuite2.Connector.DatiFatture.Model.RidUtenteInfo utente = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidUtenteInfo)value.Utente);
+            Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAooUOInfo aooUO = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAooUOInfo)value.AooUO);
+            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiInfo(docAnnullato, posizioneAnnullata, stato, dataStato, statoElaborazione, value.Identificativo, value.IdentificativoTrasm, value.NomeFile, dimensioneFileKB, idFileSdi, value.IdEsterno, utente, aooUO) {
+                Stato = stato,
+                StatoElaborazione = statoElaborazione,
+                DocAnnullato = docAnnullato,
+                PosizioneAnnullata = posizioneAnnullata,
+                DataStato = dataStato,
                 Identificativo = value.Identificativo,
                 IdentificativoTrasm = value.IdentificativoTrasm,
                 NomeFile = value.NomeFile,
-                DimensioneFileKB = ((System.Nullable<int>)value.DimensioneFileKB),
-                IdFileSdi = ((System.Nullable<long>)value.IdFileSdi),
+                DimensioneFileKB = dimensioneFileKB,
+                IdFileSdi = idFileSdi,
                 IdEsterno = value.IdEsterno,
-                Utente = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidUtenteInfo)value.Utente),
-                AooUO = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAooUOInfo)value.AooUO)
+                Utente = utente,
+                AooUO = aooUO
             };
         }
         public NullableRidDatiFattureAnnullamentiInfoStatoEnumCom Stato {
